The orbit plot window leaves plots of hidden ROIs out of its layout, but they still influence the plots that remain. A hidden plot can stretch the shared range, impose its own user limit on it, or knock every plot back to local limits. A single plot on display also keeps a colour bar meant for telling several apart. Only plots on display should decide the shared range, from the next time it is worked out, and the colour bars. When the plots on display offer no range, each plot should use its local limits.

The layout loop in BasePlotDlg_Resize tests plotCont.AssociatedROI.Hidden and adds only containers whose ROI is not hidden. That is the window's working definition of what the user sees. The comment in SetupPlots says the same from the other side: every ROI gets a container whatever its flags, and hidden ones are skipped only at layout. So _listPlotContainers holds plots nobody is looking at, and any code that walks the whole list for a display decision lets them have a say.

UpdateScaling does exactly that, twice. Its first pass merges the local range of every container in the list, and its second pass looks through every container for the newest user limit. Neither loop looks at Hidden. The colour bar decision in SetupPlots has the same flaw in smaller form, because it compares _listPlotContainers.Count with 1 and that count includes hidden ROIs.

Three plots in the same units make the range problem concrete. Two are on display with local ranges 0..4 and 0..5, and a hidden one has 0..40. The present first pass merges all three and arrives at 0..40, so the two visible orbits are squeezed into a small part of their axes with nothing on screen to explain it. When only the two on display are merged, the result is 0..5.

The fallback is worse than a stretched axis. The comment above GetLimits_Local says that if any plot cannot report its limits, the loop stops and every plot falls back to its local limits. A hidden plot whose data SetupPlots has just cleared through ClearDataXY is probably in that state. One invisible plot can therefore switch off shared scaling for all the visible ones. With hidden plots left out, only a plot on display can trigger that fallback, which keeps the rule's sense: plots that are compared side by side must all have limits.

User limits behave the same way. If the hidden plot carries the newest limit, say a maximum of 10, the second pass ends with minVal = -maxVal and the shared range becomes -10..10, whatever the visible plots hold. The user then sees an axis set by a plot that is not there to be adjusted. Skipping hidden plots means the newest limit among the plots on display wins, and if none of them has one, the merged range from the first pass stands.

For the colour bar, one plot on display and one hidden is enough. The list count is 2, so showColorBar is true and the lone visible plot gets a bar. Counting only plots on display gives 1, and no bar. With two on display and one hidden, both calculations say yes, so the case where the bar is useful is unaffected.

I want one definition of "on display" instead of a Hidden test repeated in each loop. A small private helper, GetShownPlots, returns the containers whose ROI is not hidden, in list order, typed as OrbitPlotContainer. The scaling passes and the layout all use it, so they cannot drift apart again. The layout loop no longer needs its nested test, and because the list order is kept, the stacking from y = 0 downwards comes out as it does now.

An alternative would be to give hidden ROIs no container at all in SetupPlots. I reject that because the comment there describes it as deliberate that every ROI gets one, and dropping the container would throw away a plot that might be shown again shortly. The fault lies in who gets a vote, not in who gets a container, so the list itself stays complete.

I also move the ShowColorBar call from SetupPlots into the layout. SetupPlots ends by calling BasePlotDlg_Resize, so the bars are still set on that path, and now they are decided at the same moment as the set of plots placed in the panel. If the flag changes and only a resize follows, the bar matches what is placed. The price is a ShowColorBar call per visible plot on each resize. That is probably cheap next to clearing and re-adding the controls, but it is worth checking that the call does nothing heavy when the value has not changed.

SetupPlots keeps its loop that clears stale data, and that loop must go on covering hidden containers. Data from a calculation that has to be redone is just as stale while the plot is hidden, and it must not reappear as current later. So the loop still walks the full list; it only stops dealing with colour bars.

Leaving plots out makes one corner easier to reach. If every plot is hidden, or those on display have no units yet and no user limit, the first pass never assigns the bounds, and maxVal still holds Double.MinValue with units at NOTSET. Today the same values go to SetLimits_Extern when no plot in the list has units. I add a rangeFound condition, true when units were found or a user limit was taken, and without it each plot uses its local limits. A user limit alone still counts as a range, since it does set both bounds.

The final loop still goes over all containers, hidden ones included. A hidden plot receives the shared result without contributing to it. If it is shown again before scaling next runs, it appears on the same range as its neighbours instead of on an old one. Restricting that loop as well would leave hidden plots with whatever limits they last had, which gains nothing.

There is a timing point to be honest about. SetupPlots only records _autoscale, and its comment says the setting takes effect the next time UpdateScaling runs. A change in which ROIs are hidden follows the same rule for the range, and I extend that comment to say so. Running the scaling from the layout would repeat it on every resize and would also make autoscale act earlier than it does now. Callers probably send data after setting up the plots, though that still has to be checked.

A test should pin down the 0..4, 0..5 and hidden 0..40 case and expect 0..5, then clear the Hidden flag, scale again and expect 0..40. It should also cover a hidden plot that cannot report limits, a hidden plot with the newest user limit, and all plots hidden, where local limits are expected. For the bars, one visible plus one hidden should give none, and two visible should give both. The comments that describe the old behaviour, including the one at the head of the file about colour bars, need to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Shows orbit plots in a form, with one OrbitPlotContainer for each ROI passed in, stacked down
  * panelPlots. SetupPlots keeps the containers whose ROI is still listed and appends new ones after
- * them. It then sets colour bars and orbit options and rebuilds the layout through
- * BasePlotDlg_Resize, which clears and re-adds every visible container on each resize. SetData
+ * them. It then sets orbit options and rebuilds the layout through BasePlotDlg_Resize, which
+ * clears and re-adds every visible container on each resize and sets the colour bars. SetData
  * feeds updated XY data to the containers that need it and ends with UpdateScaling, which sets one
- * shared range or falls back to each plot's local limits. Closing the form calls the close
- * delegate, except during an application exit.
+ * shared range or falls back to each plot's local limits. Plots of hidden ROIs keep their
+ * containers but have no say in the layout, the colour bars or the shared range. Closing the form
+ * calls the close delegate, except during an application exit.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,8 @@
             foreach (Roi roi in listROIs)
             {
                 // Unlike the embedded control, every ROI gets a container here, whatever its orbit
-                // or hidden flags; hidden ROIs are skipped only at layout.
+                // or hidden flags; hidden ROIs are left out later, at layout and when the shared
+                // range is worked out.
                 bool newPlot = true;
                 foreach (BasePlotContainer plotcont in _listPlotContainers)
                 {
@@ -228,18 +230,12 @@
                 _listPlotContainers.Add(newPlotContainer);
             }
 
-            // The colour bar appears only with more than one plot: one plot shows none, two plots
-            // both show it.
-            bool showColorBar = _listPlotContainers.Count > 1;
-            for (int i = 0; i < _listPlotContainers.Count; i++)
-            {
-                OrbitPlotContainer orbitPltCont = _listPlotContainers[i] as OrbitPlotContainer;
+            foreach (OrbitPlotContainer orbitPltCont in _listPlotContainers)
+            {
                 // Data from a calculation that must be redone is cleared so it is not shown as
-                // current.
+                // current. Hidden plots are cleared too, as they may be shown again later.
                 if (orbitPltCont.AssociatedROI.CalculationNeeded)
                     orbitPltCont.ClearDataXY();
-
-                orbitPltCont.ShowColorBar(showColorBar);
             }
 
             foreach (OrbitPlotContainer orbitPltCont in _listPlotContainers)
@@ -248,7 +244,8 @@
             }
 
             // The autoscale setting is only recorded here and takes effect the next time
-            // UpdateScaling runs.
+            // UpdateScaling runs. The same goes for the effect of hidden ROIs on the shared
+            // range; the layout and the colour bars follow at once.
             _autoscale = autoscale;
             BasePlotDlg_Resize(null, null);
         }
@@ -298,11 +295,23 @@
         }
 
         /// <summary>
-        /// Produces one range shared by all plots. The first pass merges each plot's local range,
-        /// starting from the first plot with units and combining later ones through NormalizeUnits;
-        /// ranges 0..4 and -1..2 in the same units give -1..4. The second pass lets the newest user
-        /// limit override that range. The result is applied only when both autoscale flags are
-        /// true.
+        /// The containers whose ROI is not hidden, in list order. These are the plots on display;
+        /// the layout, the colour bars and the shared range are all based on them.
+        /// </summary>
+        private List<OrbitPlotContainer> GetShownPlots()
+        {
+            return _listPlotContainers.Cast<OrbitPlotContainer>()
+                                      .Where(plotCont => !plotCont.AssociatedROI.Hidden)
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Produces one range shared by all plots, worked out from the plots on display only. The
+        /// first pass merges each shown plot's local range, starting from the first plot with units
+        /// and combining later ones through NormalizeUnits; ranges 0..4 and -1..2 in the same units
+        /// give -1..4. The second pass lets the newest user limit of a shown plot override that
+        /// range. The result is applied only when both autoscale flags are true and the shown plots
+        /// gave a range.
         /// </summary>
         public override void UpdateScaling()
         {
@@ -311,10 +320,11 @@
             double maxVal = Double.MinValue;
             QUAVIREX.Common.AmpDisplayUnit units = QUAVIREX.Common.AmpDisplayUnit.NOTSET;
 
-            foreach (BasePlotContainer plotCont in _listPlotContainers)
-            {
-                OrbitPlotContainer orbitPltCont = (OrbitPlotContainer)plotCont;
-
+            // A plot that is not on display must not stretch or block the range of those that are.
+            List<OrbitPlotContainer> shownPlots = GetShownPlots();
+
+            foreach (OrbitPlotContainer orbitPltCont in shownPlots)
+            {
                 double localMinZ;
                 double localMaxZ;
                 QUAVIREX.Common.AmpDisplayUnit localUnits;
@@ -322,8 +332,8 @@
                 object localOrientationDeviceUnits;
                 QUAVIREX.Common.AmpDisplayUnit? localFreqUnits;
 
-                // If any plot cannot report its limits, the loop stops and every plot falls back
-                // to its local limits.
+                // If any shown plot cannot report its limits, the loop stops and every plot falls
+                // back to its local limits.
                 if (!orbitPltCont.Plot.GetLimits_Local(out localMinZ, out localMaxZ,
                                                        out localUnits,
                                                        out localOrientationUnits,
@@ -356,9 +366,10 @@
                 }
             }
 
-            // Across all plots, only the user limit with the latest timestamp is used.
+            // Across the shown plots, only the user limit with the latest timestamp is used. A
+            // limit on a hidden plot is ignored, as the user could not see where it comes from.
             DateTime? latestUserLimitDateTime = null;
-            foreach (BasePlotContainer plotCont in _listPlotContainers)
+            foreach (BasePlotContainer plotCont in shownPlots)
             {
                 double? minUserLimit;
                 double? maxUserLimit;
@@ -387,11 +398,16 @@
                 minVal = -maxVal;
             }
 
+            // Without units and without a user limit the bounds still hold their start values, so
+            // there is no range to share.
+            bool rangeFound = units != QUAVIREX.Common.AmpDisplayUnit.NOTSET || latestUserLimitDateTime.HasValue;
+
+            // Hidden plots receive the result as well, so that a plot shown again matches the rest.
             foreach (OrbitPlotContainer plotCont in _listPlotContainers)
             {
                 // The units set are the ones from the first pass, even when a user limit replaced
                 // the bounds.
-                if (_autoscale & autoscale)
+                if (_autoscale & autoscale & rangeFound)
                 {
                     plotCont.Plot.SetLimits_Extern(this, minVal, maxVal, units, null, null, null);
                 }
@@ -452,21 +468,26 @@
 
             int expandedHeightScaled = (int)Math.Round(OrbitPlotContainer.PanelHeightExpanded * scale);
 
+            List<OrbitPlotContainer> shownPlots = GetShownPlots();
+
+            // The colour bar appears only with more than one plot on display: one plot shows none,
+            // two plots both show it.
+            bool showColorBar = shownPlots.Count > 1;
+
             int y = 0;
-            foreach (BasePlotContainer plotCont in _listPlotContainers)
-            {
-                if (!plotCont.AssociatedROI.Hidden)
-                {
-                    // A container with exactly one expanded panel gets the scaled expanded height;
-                    // any other uses the fixed collapsed height.
-                    int height = plotCont.NumPanelsExpanded() == 1 ? expandedHeightScaled : OrbitPlotContainer.PanelHeightCollapsed;
-                    plotCont.Size = new Size(width, height);
-                    plotCont.Location = new Point(0, y);
-                    this.panelPlots.Controls.Add(plotCont);
-
-                    // Only visible plots move y down, so they stack without gaps.
-                    y += height;
-                }
+            foreach (OrbitPlotContainer plotCont in shownPlots)
+            {
+                plotCont.ShowColorBar(showColorBar);
+
+                // A container with exactly one expanded panel gets the scaled expanded height;
+                // any other uses the fixed collapsed height.
+                int height = plotCont.NumPanelsExpanded() == 1 ? expandedHeightScaled : OrbitPlotContainer.PanelHeightCollapsed;
+                plotCont.Size = new Size(width, height);
+                plotCont.Location = new Point(0, y);
+                this.panelPlots.Controls.Add(plotCont);
+
+                // Only shown plots move y down, so they stack without gaps.
+                y += height;
             }
 
             this.ResumeLayout(true);
